SetAccountNoForManyContractors can only pick contractors through conditions, while SetExAttribsValuesForManyContractors also takes a list of contractor identifiers. A caller holding a selection of contractors has to turn it into a condition by hand before giving them an account number. Let the account number update accept such a list too, passed straight after the account number, with the same meaning as in the attribute update: global identifiers match by Guid, others by Id, an empty list selects nobody, and null means no restriction. Conditions still apply alongside it. Existing calls and the attribute update must behave as they do now.

There are two bulk updates here, and they disagree on how a caller says which contractors are meant. The extended attribute update takes contractorsIds and the caller's conditions. The account number update takes only the conditions, after two Boolean switches. Somebody who has a handful of identifiers, say from a selection in a grid, can use the first directly but not the second.

The workaround today is to build an IN condition on the Contractors Id column by hand. That is easy to get subtly wrong, because an identifier may be global and then has to be matched by Guid, and because an empty selection needs some answer. The attribute worker already settles both points: it splits identifiers on IdentifierKind.Global and seeds the Id list with -1. I want the account number path to follow exactly those rules rather than leave each caller to reinvent them.

The cause of the gap is simply where that logic lives. It is written inline in the attribute worker, between the call that refers the conditions to dsSubj and the creation of the join list. Nothing in it concerns attributes: it needs a DSSubjects instance for its columns and the sequence of identifiers, and it yields an array of conditions for the join from Contractors to Elements. It can therefore move into a private helper with those two inputs and that output.

I prefer moving it to copying it. A second copy of the Global test, the -1 seed and the SSLogic.Or combination would be free to drift, and then the same list could select different contractors depending on which value is being written. With one helper, MakeContractorsIdsConditions, both updates read a list the same way by construction.

Another option is to turn the list into a condition inside the public method and append it to the caller's conditions array. I decide against it because the attribute worker places the selection on the join from MainElement to the element's Guid, and the account number worker has the very same join. Putting the restriction there keeps the caller's conditions untouched and avoids thinking about how an Or inside the list would combine with whatever logic the caller's own conditions carry.

The present account number join is created without naming a join type. I keep that exact form when no list is given, so an existing call still builds the join it builds today. Only when contractorsIds is not null do I use the form the attribute worker uses, with SSJoinType.LeftInner and the conditions from the helper. The default type is probably an inner join as well, but I see no reason to make old calls depend on that guess.

The position of the new parameter needs care. Placing it just before the conditions, as in the attribute method, looks natural, but a call that ends in a bare null after the two Booleans would then fit both the conditions array and the identifier list, and the compiler would reject it as ambiguous. Placing the list second avoids this: in the existing signature the second argument is a Boolean, so neither null nor a list can ever fit it, and no present call can fit the new one.

The existing public method keeps its signature and becomes a forwarder that passes null for the list. Validation, the state lock and the error handling then exist once, in the overload that takes the list. The forwarded call resolves to the new overload because null cannot convert to Boolean, and the conditions array is passed along as it is, so callers with several conditions, one or none keep what they have.

Null needs a deliberate decision. In the attribute worker it means no restriction by identifier, and I keep that meaning, partly for consistency and partly because the forwarder relies on it. The consequence is that a null list with no conditions reaches every contractor the join reaches, which is also what a call without conditions does at present. The summary of the new overload states this so that nobody takes null for an empty selection.

An empty sequence is the opposite case. The helper starts the Id list with -1, so an empty selection gives an IN list holding only -1, and assuming no contractor has that Id, nothing is updated. For the account number this matters more than it may seem: an empty selection falling through to no restriction would overwrite the number everywhere. The attribute update already gives the same list for the same input.

Take a caller with two ordinary identifiers, Id 5 and Id 8. At present there is no argument of the account number method that accepts them, so the caller writes a condition. With the new overload the helper produces ids of -1, 5 and 8 and no guids, which becomes a single Id IN condition on the join. Any conditions the caller also passes still go to the worker, so the list and the conditions narrow the update together.

Take next a mixed list with Id 5 and a global identifier with Guid g. The attribute worker now builds ids of -1 and 5 and guids of g, and joins the two IN conditions with Or. Through the helper the result is identical: ids -1 and 5, guids g, the same Or, wrapped in a one-element array. For a null list it gets an empty array, as it does now, so the attribute update sends the same join in each of these cases.

Both workers receive the sequence itself, not a copy. The account number worker is called inside the state lock, so a lazily evaluated sequence is walked while the lock is held. I leave that alone, since taking a copy beforehand would be a new rule for one method only. A null element inside the list fails when its Kind is read, as it already does in the attribute worker, and I add no special treatment for it.

Tests should pin the selection first: a list with one ordinary and one global identifier changes AccountNo on exactly those two main elements, an empty list changes none, and a null list gives the same outcome as the older signature. A list combined with a condition that excludes one of its contractors should leave that one alone. A further case with ChangePosition set should show that only listed contractors get a new Position. For the attribute update, the same mixed, empty and null lists should confirm that moving the logic alters nothing.

@@ -216,9 +216,20 @@
         /// <summary>
         /// Public entry point that sets one account number on every contractor element matched by
         /// the given conditions, and optionally also renumbers the Position of those elements. It
-        /// follows the same sequence of validation, Initialize, state lock and worker.
+        /// forwards to the overload below without restricting the contractors by identifier.
         /// </summary>
         public static IResult SetAccountNoForManyContractors(String strNewAccountNo, Boolean AppReferencedOnly, Boolean ChangePosition, params ICondition[] conditions)
+        {
+            return SetAccountNoForManyContractors(strNewAccountNo, null, AppReferencedOnly, ChangePosition, conditions);
+        }
+
+        /// <summary>
+        /// Public entry point that sets one account number on the listed contractors that also meet
+        /// the given conditions. A null contractorsIds means "no id restriction", while an empty
+        /// sequence selects no contractor. It follows the same sequence of validation, Initialize,
+        /// state lock and worker.
+        /// </summary>
+        public static IResult SetAccountNoForManyContractors(String strNewAccountNo, IEnumerable<IIdentifier> contractorsIds, Boolean AppReferencedOnly, Boolean ChangePosition, params ICondition[] conditions)
         {
             CResult result = EVRIVIKParamsValidator.Validate(FContractorsResource.SetAccountNoForManyContractors,
                         new CParamValidator("strNewAccountNo", strNewAccountNo, null),
@@ -238,7 +249,7 @@
             {
                 using (FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
                 {
-                    result.Check(_SetAccountNoForManyContractors(strNewAccountNo, AppReferencedOnly, ChangePosition, conditions));
+                    result.Check(_SetAccountNoForManyContractors(strNewAccountNo, contractorsIds, AppReferencedOnly, ChangePosition, conditions));
                 }
             }
             catch (Exception ex)
@@ -254,9 +265,10 @@
         /// Builds one update request against the Elements table, joined out to contractors,
         /// persons, contacts, addresses and tele/IT contacts, so that the caller's conditions may
         /// refer to columns of any of those tables. The update sets AccountNo and, when
-        /// ChangePosition is true, also sets Position.
-        /// </summary>
-        private static IResult _SetAccountNoForManyContractors(String strNewAccountNo, Boolean AppReferencedOnly, Boolean ChangePosition, params ICondition[] conditions)
+        /// ChangePosition is true, also sets Position. A non-null contractorsIds further limits the
+        /// update to the listed contractors.
+        /// </summary>
+        private static IResult _SetAccountNoForManyContractors(String strNewAccountNo, IEnumerable<IIdentifier> contractorsIds, Boolean AppReferencedOnly, Boolean ChangePosition, params ICondition[] conditions)
         {
             CResult result = EVRIVIKParamsValidator.Validate(FContractorsResource.SetAccountNoForManyContractors);
             try
@@ -270,7 +282,15 @@
                 List<IJoinCriteria> joins = new List<IJoinCriteria>();
                 // The join from each contractor's MainElement to the element's Guid makes the
                 // updated Elements rows exactly the main elements of the matched contractors.
-                joins.Add(new CJoinCriteria(dsSubj.Contractors.MainElementColumn, dsSubj.Elements.GuidColumn)); 
+                if (contractorsIds != null)
+                {
+                    // The contractor selection sits on this join, as in the attribute update.
+                    joins.Add(new CJoinCriteria(dsSubj.Contractors.MainElementColumn, dsSubj.Elements.GuidColumn, SSJoinType.LeftInner, MakeContractorsIdsConditions(dsSubj, contractorsIds)));
+                }
+                else
+                {
+                    joins.Add(new CJoinCriteria(dsSubj.Contractors.MainElementColumn, dsSubj.Elements.GuidColumn));
+                }
                 // The person join is added only when AppReferencedOnly is set; in every case the
                 // contact and address joins are outer joins, so contractors without a contact
                 // still match.
@@ -435,49 +455,8 @@
                 DSSubjects dsSubj = new DSSubjects();
                 ICondition[] refConds;
                 DALMaker.ReferConditionsColumns(dsSubj, conditions, out refConds);
-                CCondition condIn = null;
-                // A null contractorsIds means "no id restriction", and only the caller's
-                // conditions limit the update. A non-null but empty sequence produces an IN list
-                // that holds only -1.
-                if (contractorsIds != null)
-                {
-                    List<Guid> guids = new List<Guid>();
-                    List<Int32> ids = new List<Int32>();
-                    // The -1 seed guarantees that the Id IN list is never empty, whatever
-                    // contractorsIds contains.
-                    ids.Add(-1);
-                    foreach (IIdentifier contractorsId in contractorsIds)
-                    {
-                        // Identifiers flagged Global are matched by Guid, and all others by
-                        // integer Id. For example, {Id 5, Guid g} splits into ids {-1, 5} and
-                        // guids {g}.
-                        if ((contractorsId.Kind & IdentifierKind.Global) != 0)
-                        {
-                            guids.Add(contractorsId.GuidId);
-                        }
-                        else
-                        {
-                            ids.Add(contractorsId.IntId);
-                        }
-                    }
-
-                    condIn = new CCondition(dsSubj.Contractors.IdColumn, SSOperationType.In, ids);
-                    if (guids.Count > 0)
-                    {
-                        // The Guid IN condition is joined with SSLogic.Or, so a contractor is
-                        // selected when either its Id or its Guid is listed.
-                        condIn = new CCondition(new ICondition[] { condIn, new CCondition(SSLogic.Or, dsSubj.Contractors.GuidColumn, SSOperationType.In, guids) });
-                    }
-                }
-                ICondition[] condIn2;
-                if (contractorsIds != null)
-                {
-                    condIn2 = new ICondition[] { condIn };
-                }
-                else
-                {
-                    condIn2 = new ICondition[] { };
-                }
+                // With a null contractorsIds only the caller's conditions limit the update.
+                ICondition[] condIn2 = MakeContractorsIdsConditions(dsSubj, contractorsIds);
                 List<IJoinCriteria> joins = new List<IJoinCriteria>();
                 // The contractor selection sits on the Contractors-to-Elements join, so it
                 // restricts which elements take part in the update.
@@ -512,6 +491,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the join conditions that limit a bulk update to the listed contractors. A null
+        /// contractorsIds means "no id restriction" and gives an empty array; a non-null but empty
+        /// sequence gives an IN list that holds only -1.
+        /// </summary>
+        private static ICondition[] MakeContractorsIdsConditions(DSSubjects dsSubj, IEnumerable<IIdentifier> contractorsIds)
+        {
+            if (contractorsIds == null)
+            {
+                return new ICondition[] { };
+            }
+            List<Guid> guids = new List<Guid>();
+            List<Int32> ids = new List<Int32>();
+            // The -1 seed guarantees that the Id IN list is never empty.
+            ids.Add(-1);
+            foreach (IIdentifier contractorsId in contractorsIds)
+            {
+                // Identifiers flagged Global are matched by Guid, and all others by integer Id.
+                // For example, {Id 5, Guid g} splits into ids {-1, 5} and guids {g}.
+                if ((contractorsId.Kind & IdentifierKind.Global) != 0)
+                {
+                    guids.Add(contractorsId.GuidId);
+                }
+                else
+                {
+                    ids.Add(contractorsId.IntId);
+                }
+            }
+            CCondition condIn = new CCondition(dsSubj.Contractors.IdColumn, SSOperationType.In, ids);
+            if (guids.Count > 0)
+            {
+                // The Guid IN condition is joined with SSLogic.Or, so a contractor is selected
+                // when either its Id or its Guid is listed.
+                condIn = new CCondition(new ICondition[] { condIn, new CCondition(SSLogic.Or, dsSubj.Contractors.GuidColumn, SSOperationType.In, guids) });
+            }
+            return new ICondition[] { condIn };
+        }
+
         #region Event RemovingContractor
         /// <summary>
         /// Legacy subscription stored in a shared SessionData list. The add accessor ignores a
